Keep the user's place in the user list when it is rebuilt. Today every refresh, insert, display, update or delete puts the selection back on the first user, and so does scrolling far enough to fetch more, which also loses the scroll position. Working down a long list is tedious, and the next command can hit the wrong user.

The selected user should stay selected as long as they are among the loaded rows, also after a filter change. After a deletion, the row that takes the deleted one's place should be selected. Otherwise the first row is selected, as now.

The list loses its place because both code paths that fill it throw away the binding source and build another. A fresh BindingSource stands at position 0, and the grid follows it, so the first user becomes the selected one whatever was selected before. Nothing in either path reads the old selection before the replacement or puts it back afterwards.

This matters more than a cosmetic jump, because the commands act on CurrentDataRow, which returns the binding source's current item whenever the grid has a selected row. If someone deletes one user and triggers Delete again, the second call goes to whoever heads the list. I also know that the user selection dialog stores CurrentDataRow in its m_User, so the row this view leaves selected can be the answer another part of the program receives.

I don't want to give up replacing the binding source. The comment in Reload explains why it is done: the old one would keep its rows for an empty list and would move the grid to the old position, which can be past the end of a shorter list. That rules out simply keeping the old object and its position. The place has to be noted first, then looked up again in the new list.

The note should be the user name and not the row number. Rows shift when somebody is inserted or when the filter text differs, so a number can silently point to another person. A membership user name identifies the account, and I compare without regard to case, since providers commonly treat names that way. Holding on to the MembershipUser object itself would not work either, because a fetch probably delivers new objects for the same accounts.

Deletion is the one case where the name is meant to disappear. There I record the binding source's position before calling the controller and hand it to Reload as a fallback. Reload looks for the name first, so if the controller leaves the user in place, for instance because a confirmation was declined, that user simply stays selected. Only when the name is missing does the fallback row count, limited to the last loaded row.

Take a list of 40 users with row 12 selected, counting from 0, and delete that user. Under the present lines the new binding source stands at 0 and the first user is selected. Under the new lines the name is not found, the fallback is the smaller of 12 and 38, and the user who moved up into row 12 is selected. If row 39 is deleted instead, the smaller of 39 and 38 gives the new last row. If the only user is deleted, the result is -1 and no row is chosen.

The other commands go through a Reload without arguments, which passes -1 as the fallback. For them a missing name leaves the fresh binding source where it starts, on the first row, exactly as happens today. This covers the first load as well: no row is selected in the grid yet, so there is no name to look for and nothing is moved.

Scrolling needs one thing more than the selection. When a fetch happens, the selected row may be far outside the visible part, and setting the position brings that row into view. So the handler also records the grid's first displayed row, restores the selection first and the first displayed row second. In that order the place the user scrolled to wins.

For example, say loadedRows is 60, totalRows is 150, row 5 is selected and the user scrolls until row 25 is on top. Today the handler rebinds, and the grid ends at row 0 with the first user selected. With the new lines, the user from row 5 is found by name and selected again, then row 25 is put back on top. Should the fetched list come back with fewer than 26 rows, the scroll step is skipped, because the grid throws for an index it does not have.

There is a trap in this: moving the grid from code can itself raise Scroll. After one page is fetched, loadedRows may still be below totalRows, so the handler would run again, fetch again and move again, possibly until everything matching is loaded. A flag that is true only while the view moves the grid closes that loop, and the handler's condition checks it. It is cleared in a finally block, so an exception during the move can't leave scrolling dead.

In Reload I restore only the selection, not the first displayed row. After a refresh with other filter text, the old scroll offset means nothing, and restoring it could hide the very row that was just selected. Setting the position is enough to bring that row into view. One small cost is that, when the row sits at the very end of the loaded rows, the grid has to be scrolled up a little before the next fetch starts, because our own movement no longer counts as scrolling.

There is a limit I accept. Reload starts again from the first page, so a selected user who was only reached by scrolling is no longer among the loaded rows, and the selection falls to the first row. Fetching pages until the name turns up would make a refresh as slow as the whole list. I also notice that the scroll handler passes loadedRows as the first argument of AddUsersToState while Reload passes loadedRows / pageSize. Which of them the controller expects still has to be checked there, and it is a separate question that I leave alone.

One visible consequence deserves a thought. After new filter text and a refresh, the formerly selected user stays selected if they still match, where the first match used to be. I think that is what people expect of a selection, and it is what the request asks for. The row is highlighted and in view, so nobody choosing a user is misled about who is picked.

Tests should host the view in a form with a controller that serves a known list. They should pin that a refresh keeps the selected name when a user is inserted above it, that a filter excluding that name selects the first row, and that deleting a middle, last and only row gives the next user, the new last user and no user. For scrolling, one Scroll event should cause exactly one fetch, with the selected name and the first displayed row the same before and after. That last check is the one that guards the flag.

@@ -55,6 +55,12 @@
         private int loadedRows;
         private int totalRows;
 
+        /// <summary>
+        /// True while the view itself moves the grid. The Scroll events raised by that must not
+        /// fetch more users.
+        /// </summary>
+        private bool restoringPosition;
+
         private SmartPartInfo smartPartInfo;
         SmartPartInfoProvider smartPartinfoProvider = null;
 
@@ -104,12 +110,17 @@
 
         /// <summary>
         /// Once loadedRows equals totalRows, scrolling fetches nothing. The handler replaces the
-        /// designer's binding source, so CurrentDataRow reads from the new one afterwards.
+        /// designer's binding source, so CurrentDataRow reads from the new one afterwards. The
+        /// selected user and the scrolled position are carried over to it.
         /// </summary>
         private void membershipUserDataGridView_Scroll(object sender, ScrollEventArgs e)
         {
-            if (loadedRows < totalRows)
-            {
+            if (loadedRows < totalRows && !restoringPosition)
+            {
+                // Both are read before the grid is rebound, which moves it to the first row.
+                string selectedUserName = GetSelectedUserName();
+                int firstDisplayedRow = membershipUserDataGridView.FirstDisplayedScrollingRowIndex;
+
                 //The data needs to be rebound to refresh the columns.
                 membershipUserBindingSource = new BindingSource();
                 membershipUserDataGridView.DataSource = membershipUserBindingSource;
@@ -119,6 +130,11 @@
 
                 loadedRows = m_Controller.Data.Count;
                 membershipUserBindingSource.DataSource = m_Controller.Data;
+
+                // Selecting a row can scroll the grid to it, so the scrolled position is restored
+                // last.
+                SelectRow(FindLoadedUser(selectedUserName));
+                ScrollToRow(firstDisplayedRow);
             }
         }
 
@@ -137,14 +153,19 @@
 
         /// <summary>
         /// Controller data is cleared first, so the fetch does not add to the old list: the list
-        /// starts again from its first page.
-        /// </summary>
-        private void Reload()
+        /// starts again from its first page. The selected user stays selected if that page still
+        /// holds them. If not, fallbackRow is selected, or the last row when the list is shorter;
+        /// a negative fallbackRow leaves the first row selected.
+        /// </summary>
+        private void Reload(int fallbackRow)
         {  
             m_Controller.Data = null;
             loadedRows = 0;
             m_Controller.AddUsersToState(loadedRows / pageSize, pageSize, textBoxUserName.Text.Trim(), this.textBoxEmail.Text.Trim(), out totalRows);
             loadedRows = m_Controller.Data.Count;
+
+            // Read while the grid still shows the old list.
+            string selectedUserName = GetSelectedUserName();
 
             // A new binding source, filled before the grid takes it so that its columns find their
             // properties: the old one would keep its rows for an empty list, and move the grid to
@@ -152,6 +173,19 @@
             membershipUserBindingSource = new BindingSource();
             membershipUserBindingSource.DataSource = m_Controller.Data;
             membershipUserDataGridView.DataSource = membershipUserBindingSource;
+
+            int selectedRow = FindLoadedUser(selectedUserName);
+            if (selectedRow < 0)
+                selectedRow = Math.Min(fallbackRow, membershipUserBindingSource.Count - 1);
+            SelectRow(selectedRow);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the first row if the selected user is no longer in it.
+        /// </summary>
+        private void Reload()
+        {
+            Reload(-1);
         }
 
         [CommandHandler("Delete")]
@@ -161,8 +195,10 @@
             // active one.
             if (CurrentDataRow != null && m_Controller.WorkItem.Status == WorkItemStatus.Active)
             {
+                // The user that moves up into the deleted row is selected next.
+                int deletedRow = membershipUserBindingSource.Position;
                 m_Controller.Delete(CurrentDataRow);
-                Reload();
+                Reload(deletedRow);
             }
         }
 
@@ -222,6 +258,69 @@
         }
 
         /// <summary>
+        /// Returns null when no user is selected.
+        /// </summary>
+        private string GetSelectedUserName()
+        {
+            MembershipUser user = CurrentDataRow;
+            return user == null ? null : user.UserName;
+        }
+
+        /// <summary>
+        /// Returns the row of the user in the binding source, or -1 if the name is null or not among
+        /// the loaded users. Case is ignored.
+        /// </summary>
+        private int FindLoadedUser(string userName)
+        {
+            if (userName == null) return -1;
+
+            for (int row = 0; row < membershipUserBindingSource.Count; row++)
+            {
+                MembershipUser user = (MembershipUser)membershipUserBindingSource[row];
+                if (String.Equals(user.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the binding source, and the grid with it, to the row. A negative row is ignored.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (row < 0) return;
+
+            restoringPosition = true;
+            try
+            {
+                membershipUserBindingSource.Position = row;
+            }
+            finally
+            {
+                restoringPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the first one displayed. A row that the grid does not have is ignored,
+        /// because the grid would throw.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            if (row < 0 || row >= membershipUserDataGridView.RowCount) return;
+
+            restoringPosition = true;
+            try
+            {
+                membershipUserDataGridView.FirstDisplayedScrollingRowIndex = row;
+            }
+            finally
+            {
+                restoringPosition = false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the grid has no selected row, even if the binding source has a current
         /// item.
         /// </summary>
